The security manager can only report the current user's rights on one resource key at a time. Some screens and menu entries cover several resources, such as a menu group whose children each have their own key, or a report drawing on more than one kind of record. Today each caller has to ask once per key and combine the results itself, and every ask reloads the user's whole rights table. We need a way to ask for a set of resources at once: rights held on any of them, rights held on all of them, and each key's own rights. This should use a single lookup and follow the existing empty-key rules.

Right now `GetPermission` takes one resource key. If the key is null or empty it does nothing and returns a `Permission` built from zero. Otherwise it calls `BusinessServices.BusinessRuleServices.Permission.GetRightsOfUser(TVAMSContext.User.ID)`, looks the key up with `TryGetValue` into an int, and wraps whatever it finds (zero when the key is absent) in a new `Permission`. Apart from the admin check in `IsAdminAuthorizated`, everything else the program knows about the current user's rights goes through this one entry point.

The lookup gives back the user's whole rights table keyed by resource code, and `GetPermission` keeps only one entry of it. The main form asks `GetPermission(tagId)` per tag, and the list and detail forms ask per business object. A caller that cares about several resources therefore fetches the full table once per key. It also has to write its own OR or AND over the flags of the `Permission` objects it gets back. Nothing in this class offers "the user may do X on at least one of these" or "on every one of these". That is exactly what a menu group or a screen spanning several record types needs.

I want three public operations on the current user's rights over a set of keys. The first is the union: a right is held if it is held on any of the keys. The second is the intersection: a right is held only if it is held on every key. The third is a per-key map, so a caller that needs each key separately still gets them from one lookup. All three take `params string[]`, so call sites can list keys inline.

The shared machinery is two private helpers. One fetches the rights table, but only when at least one key is non-empty. It returns null otherwise, so a call with no usable keys never touches `TVAMSContext.User`. That matches what `GetPermission` does today for an empty key. The other helper turns one key into flags against an already fetched table. It returns zero for a null or empty key, and zero when `TryGetValue` finds nothing.

I also route `GetPermission` itself through these helpers, wrapping its single key in a one-element array. That keeps one definition of "flags for a key". Its behaviour does not change. An empty or null key still makes no lookup and yields `new Permission(0)`. A non-empty key still fetches the table once, reads it with `TryGetValue`, and wraps the flags. Its doc comment stays true as written.

The helpers hold the table as `IDictionary<string, int>`. The existing code reads it with `TryGetValue(resourceKey, out flags)` into an `int`, so it is probably a `Dictionary<string, int>` or something assignable to that interface. That assumption still has to be checked against the business rule class when building. The file uses explicit types everywhere and no `var`, so naming the interface fits the style. It also requires adding `System.Collections.Generic` to the usings.

For the union I start from zero and OR in the flags of each key. Empty keys add zero, so they are ignored naturally. Missing resources add nothing. If no key is usable, the table is null, the loop is skipped and the result is `Permission(0)`. I don't need to know what any bit means for this, because an OR over the int flags is exactly "held somewhere".

The intersection needs more care. Starting from zero and ANDing would always give zero. So I return zero outright when there is no usable key, and otherwise start from all bits set (`~0`) and AND in the flags of every non-empty key. At least one non-empty key exists whenever the table is not null, so at least one AND always runs. That means the all-bits start value can never leak out as a result. Empty keys are skipped rather than treated as "no rights". Otherwise a stray empty entry would zero out the whole intersection, which would contradict how the union treats the same input. A key for a resource the user has no entry for does count as zero, and it correctly removes every right from the intersection.

For the per-key map I return a `Dictionary<string, Permission>` with one entry per distinct key. A null key cannot be a dictionary key, so it is skipped. A repeated key is stored once. An empty key gets `Permission(0)`, consistent with `GetPermission("")`. When the array holds only empty keys, no lookup happens and every entry is zero. When the array itself is null, the result is an empty dictionary, not an exception.

Here is an example. Say the current user's table holds "Contract" with 3 and "Product" with 5. Today, getting the combined rights over both means two calls to `GetPermission`, each fetching the full table. The caller then combines the flags itself and ends up with 7 for any or 1 for all, if it does the arithmetic correctly. With the new operations, the union of "Contract" and "Product" is `Permission(7)` and the intersection is `Permission(1)`, each from a single fetch. The union of "Contract" and an unknown "Missing" is `Permission(3)`, but their intersection is `Permission(0)`. The intersection of "Contract" and "" is `Permission(3)`, because the empty key is ignored.

A second example covers the empty cases. `GetPermission("")` gives `Permission(0)` with no lookup, both today and afterwards. The union or intersection over no keys, over null, or over only empty strings also gives `Permission(0)` with no lookup. So these calls are safe on a login screen or at startup, exactly where the single-key form is safe today. The map over "Contract" and "Contract" gives one entry, 3.

I considered a few alternatives. One was to let `GetPermission` accept a separator-joined string such as "A|B". That would overload the meaning of an existing parameter, and the form code passes business object names straight through to it. Another was to add a `params` overload of `GetPermission` itself. But an overload cannot say whether the caller wants any or all, and it would silently pick one. Separate, clearly named operations make the choice visible at the call site. I am also not adding any memory of the table between calls. Each operation fetches once and forgets, just as `GetPermission` does, so rights changed by an administrator still show up on the next question.

Nothing outside the Rights region changes. Login, audit and the licence handling stay as they are. `IsAdminAuthorizated` is untouched, and admin membership still does not imply any resource rights by itself. Existing callers keep compiling and keep getting the same results. The single-string `GetPermission` remains the exact signature they bind to, and the new operations have different names, so no call site becomes ambiguous.

Tests should pin down several cases. The union and intersection of two known keys should come out as the OR and AND of their flags. A key the user has no entry for should add nothing to the union and empty the intersection. Empty keys should be ignored by both, and an all-empty or null argument should give zero rights without requiring a logged-in user. Repeated keys should appear once in the map and null keys not at all. Finally, `GetPermission` for a single key should still match the value stored in the rights table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -71,18 +72,88 @@
         /// </summary>
         public static Permission GetPermission(string resourceKey)
         {
+            IDictionary<string, int> rights = GetRightsOfCurrentUser(new string[] { resourceKey });
+            return new Permission(rights == null ? 0 : GetFlags(rights, resourceKey));
+        }
+
+        /// <summary>
+        /// Quyền của người dùng hiện tại trên một nhóm tài nguyên: có một quyền khi người dùng có quyền
+        /// đó trên ít nhất một tài nguyên của resourceKeys (mã rỗng bị bỏ qua; không quyền nào khi không
+        /// có mã).
+        /// </summary>
+        public static Permission GetPermissionOfAny(params string[] resourceKeys)
+        {
+            int flags = 0;
+            IDictionary<string, int> rights = GetRightsOfCurrentUser(resourceKeys);
+            if (rights != null)
+                foreach (string key in resourceKeys)
+                    flags |= GetFlags(rights, key);
+            return new Permission(flags);
+        }
+
+        /// <summary>
+        /// Quyền của người dùng hiện tại trên một nhóm tài nguyên: có một quyền chỉ khi người dùng có
+        /// quyền đó trên mọi tài nguyên của resourceKeys (mã rỗng bị bỏ qua; không quyền nào khi không
+        /// có mã).
+        /// </summary>
+        public static Permission GetPermissionOfAll(params string[] resourceKeys)
+        {
+            IDictionary<string, int> rights = GetRightsOfCurrentUser(resourceKeys);
+            if (rights == null)
+                return new Permission(0);
+            int flags = ~0;
+            foreach (string key in resourceKeys)
+                if (!string.IsNullOrEmpty(key))
+                    flags &= GetFlags(rights, key);
+            return new Permission(flags);
+        }
+
+        /// <summary>
+        /// Quyền của người dùng hiện tại trên từng tài nguyên của resourceKeys, theo mã (mã null bị bỏ
+        /// qua, mã lặp lại chỉ có một mục, mã rỗng không có quyền nào).
+        /// </summary>
+        public static Dictionary<string, Permission> GetPermissions(params string[] resourceKeys)
+        {
+            Dictionary<string, Permission> result = new Dictionary<string, Permission>();
+            IDictionary<string, int> rights = GetRightsOfCurrentUser(resourceKeys);
+            if (resourceKeys != null)
+                foreach (string key in resourceKeys)
+                    if (key != null && !result.ContainsKey(key))
+                        result[key] = new Permission(rights == null ? 0 : GetFlags(rights, key));
+            return result;
+        }
+
+        /// <summary>
+        /// true khi người dùng hiện tại thuộc nhóm quản trị (mã ADMIN).
+        /// </summary>
+        public static bool IsAdminAuthorizated()
+        {
+            return Group.IsUserInGroup(TVAMSContext.User.ID, ADMIN_GROUP);
+        }
+
+        /// <summary>
+        /// Quyền (theo mã tài nguyên) của người dùng hiện tại; null khi resourceKeys không có mã nào
+        /// khác rỗng, để khỏi hỏi khi không cần.
+        /// </summary>
+        private static IDictionary<string, int> GetRightsOfCurrentUser(string[] resourceKeys)
+        {
+            if (resourceKeys == null)
+                return null;
+            foreach (string key in resourceKeys)
+                if (!string.IsNullOrEmpty(key))
+                    return BusinessServices.BusinessRuleServices.Permission.GetRightsOfUser(TVAMSContext.User.ID);
+            return null;
+        }
+
+        /// <summary>
+        /// Cờ quyền của resourceKey trong rights (0 khi không có mã hoặc không có tài nguyên đó).
+        /// </summary>
+        private static int GetFlags(IDictionary<string, int> rights, string resourceKey)
+        {
             int flags = 0;
             if (!string.IsNullOrEmpty(resourceKey))
-                BusinessServices.BusinessRuleServices.Permission.GetRightsOfUser(TVAMSContext.User.ID).TryGetValue(resourceKey, out flags);
-            return new Permission(flags);
-        }
-
-        /// <summary>
-        /// true khi người dùng hiện tại thuộc nhóm quản trị (mã ADMIN).
-        /// </summary>
-        public static bool IsAdminAuthorizated()
-        {
-            return Group.IsUserInGroup(TVAMSContext.User.ID, ADMIN_GROUP);
+                rights.TryGetValue(resourceKey, out flags);
+            return flags;
         }
         #endregion
 
